Refreshing these list controls does more work than it should once a list holds many rows. Every refresh clears the list and reloads it while the list keeps painting. A refresh runs on load, on each toggle of the show-inactive checkbox, and after every add, modify, activate or deactivate in the subclasses, so the list visibly flickers and slows down. Reading the row texts also builds a growable list before copying it into an array, and each menu click reads the selection twice. Refreshes and these reads should cost as little as possible, with no change in behaviour.

The busiest path in this control is populate_contents. It calls listViewItems.Items.Clear() and then listViewItems.Items.AddRange(populate()) with nothing around them. The list view is free to repaint after the clear, and again while the rows go in. The method runs from the Load handler, from m_fChkShowInactives_CheckedChanged, and from every subclass handler after a change. The subclasses call populate_contents right after construction and override handle_activate_item, handle_deactivate_item and the rest, which fits that pattern. On a list of a few hundred rows, the repeated painting is what the user sees and waits for.

The remedy the control already supports is the list view's own BeginUpdate/EndUpdate pair. With painting suspended around the clear and the insert, the list redraws once when EndUpdate runs. I put EndUpdate in a finally block. populate is virtual and returns null in the base class, and AddRange rejects a null array, so an exception can occur inside the rebuild. Without the finally, a throwing populate would leave the list frozen and unpainted. With it, the list ends up as it does today, cleared and empty, the same exception still reaches the caller, and painting comes back.

I keep the order as it is: clear first, then call populate. Calling populate before the clear would shorten the time the list is empty, but a subclass might read the current rows through get_collection or selected_item while it builds new ones. Reordering could change what those calls see. The gain from suspended painting does not depend on the order, so there is no reason to risk it. The comment that says the selection is lost after a refresh stays true, because the rows are still rebuilt from scratch. I extend that comment to explain the suspended painting and the finally block. I also change the file header, where it says what populate_contents does, so the two descriptions agree.

The second cost is in get_collection. It creates an ArrayList, appends each row's Text, and converts it with ToArray(typeof(string)). That means the list grows and copies its buffer as it fills, then copies again with a per-element type check. The loop also reads listViewItems.Items.Count on every pass. The row count is known before the loop starts and does not change during it, so I read the items collection and its count once, allocate a string array of exactly that length, and fill it by index. The result is the same array of the same strings in the same order. For rows "A", "B" and "C", the old code returns {"A", "B", "C"} and so does the new one. For an empty list, both return a zero-length string array. The System.Collections import stays, since removing it is not part of this work.

The third cost is small per call but sits on every menu action. Each click handler uses selected_item twice, once in the null check and once as the argument. The property checks listViewItems.SelectedItems.Count and then takes SelectedItems[0], and with the handle created both are probably answered by the native control. So each click asks for the selection four times where twice would do. I read selected_item into a local named item in each handler, test that local, and pass the same local on. This also guarantees the handler gets exactly the row that passed the null check, which the comment on the first handler already promises. I adjust that comment to say the selection is read once.

I apply the same change to all seven handlers: activate, deactivate and modify, then the groups, access-manager, key-manager and rights handlers. mnuGroups_Click and mnuRights_Click are not attached to any menu item in InitializeComponent, but they follow the same shape. Leaving them in the old form would make the group inconsistent for no reason. None of them changes its name, signature or visibility, so anything that refers to them keeps working.

Some things are deliberately left alone. selected_item itself keeps its logic, since subclasses call it from their Popup overrides, for example to set mnuDeactivate.Enabled, and rely on it returning null when nothing is selected. The show_inactive property, the banner setter, ListHeight, ListTop and lineup_checkbox are untouched; they are not on any frequent path. I do not try to keep the selection across a refresh. That would be a behaviour change the task does not ask for, and the existing comment documents that the selection is lost.

Here is a concrete example. A subclass deactivates an item in a list of 500 rows and then calls populate_contents. Today, Items.Clear() runs while painting is live, so the list can repaint empty before the 500 new rows are inserted and repaint again as they arrive. Afterwards, BeginUpdate stops painting, the same Clear and AddRange run, and EndUpdate triggers a single repaint showing the final 500 rows. The rows, their order and the lost selection are identical in both cases. Only the number of repaints differs.

A second example is the base class with no subclass override, where populate returns null. Today AddRange(null) throws after the list has been cleared. Afterwards, it throws the same exception at the same point, the list is still cleared, and EndUpdate has already run in the finally block, so the empty list paints normally. In the designer the Load handler returns before populate_contents, so that case is unchanged.

A test should pin down several things. get_collection must return the column-0 texts in list order and a zero-length array for an empty list. populate_contents must leave exactly the rows populate returned, and a selection made before a refresh must be gone after it. When populate throws, the exception must propagate and the list must be painting again afterwards. Each click handler must do nothing when no row is selected and pass the selected row when one is. For the two menu items hidden in InitializeComponent, the handlers can be exercised through a subclass that records which handle_* method it received.

@@ -2,9 +2,10 @@
  * Base list control that shows rows in a single-column ListView with a right-click menu and a
  * show-inactive checkbox, and routes menu actions to virtual handlers. Subclasses override
  * populate to build rows and the handle_* methods to act on the selected row; the base handlers
- * have empty bodies. populate_contents clears the list and adds populate's rows. It runs on Load
- * outside the designer and whenever the checkbox changes, and subclass handlers call it after each
- * change. The menu's Popup event calls the virtual contextMenu1_Popup, so each subclass decides
+ * have empty bodies. populate_contents clears the list and adds populate's rows with painting
+ * suspended, so each refresh redraws the list once. It runs on Load outside the designer and
+ * whenever the checkbox changes, and subclass handlers call it after each change. The menu's
+ * Popup event calls the virtual contextMenu1_Popup, so each subclass decides
  * which items are enabled or visible.
  */
 using System;
@@ -256,21 +257,24 @@
 		private void mnuActivate_Click(object sender, System.EventArgs e)
 		{
 			// Each menu click is ignored when no row is selected, so the handlers always receive a
-			// non-null item.
-			if (selected_item == null) return;
-			handle_activate_item(selected_item);
+			// non-null item. The selection is read once per click and that same row is passed on.
+			ListViewItem item = selected_item;
+			if (item == null) return;
+			handle_activate_item(item);
 		}
 
 		private void mnuDeactivate_Click(object sender, System.EventArgs e)
 		{
-			if (selected_item == null) return;
-			handle_deactivate_item(selected_item);
+			ListViewItem item = selected_item;
+			if (item == null) return;
+			handle_deactivate_item(item);
 		}
 
 		private void mnuModifyItem_Click(object sender, System.EventArgs e)
 		{
-			if (selected_item == null) return;
-			handle_modify_item(selected_item);
+			ListViewItem item = selected_item;
+			if (item == null) return;
+			handle_modify_item(item);
 		}
 
 		protected virtual ListViewItem[] populate()
@@ -348,19 +352,32 @@
 
 		protected string[] get_collection()
 		{
-			ArrayList texts = new ArrayList();
-			// Collects the column-0 text of each row, in list order.
-			for (int i = 0; i < listViewItems.Items.Count; i++)
-				texts.Add(listViewItems.Items[i].Text);
-			return (string[])texts.ToArray(typeof(string));
+			// Collects the column-0 text of each row, in list order. The result is sized once from
+			// the row count, so no intermediate list is grown and copied.
+			ListView.ListViewItemCollection items = listViewItems.Items;
+			int count = items.Count;
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+				texts[i] = items[i].Text;
+			return texts;
 		}
 
 		protected void populate_contents()
 		{
             // Rows are rebuilt from scratch on every call, so any selection is lost after a
-            // refresh.
-            listViewItems.Items.Clear();
-            listViewItems.Items.AddRange(populate());
+            // refresh. Painting is suspended for the whole rebuild so the list redraws once
+            // instead of after the clear and again while rows are inserted. The finally block
+            // restores painting even when populate or AddRange throws.
+            listViewItems.BeginUpdate();
+            try
+            {
+                listViewItems.Items.Clear();
+                listViewItems.Items.AddRange(populate());
+            }
+            finally
+            {
+                listViewItems.EndUpdate();
+            }
 		}
 
 		private void m_fChkShowInactives_CheckedChanged(object sender, System.EventArgs e)
@@ -370,27 +387,31 @@
 
         private void mnuGroups_Click(object sender, System.EventArgs e)
         {
-            if (selected_item == null)
+            ListViewItem item = selected_item;
+            if (item == null)
                 return;
-            handle_group_item(selected_item);
+            handle_group_item(item);
         }
         private void mnuAM_Click(object sender, System.EventArgs e)
         {
-            if (selected_item == null)
+            ListViewItem item = selected_item;
+            if (item == null)
                 return;
-            handle_user_item(selected_item);
+            handle_user_item(item);
         }
         private void mnuKM_Click(object sender, System.EventArgs e)
         {
-            if (selected_item == null)
+            ListViewItem item = selected_item;
+            if (item == null)
                 return;
-            handle_key_item(selected_item);
+            handle_key_item(item);
         }
         private void mnuRights_Click(object sender, System.EventArgs e)
         {
-            if (selected_item == null)
+            ListViewItem item = selected_item;
+            if (item == null)
                 return;
-            handle_rights_item(selected_item);
+            handle_rights_item(item);
         }
 
 		public bool show_inactive
